Removing a service in the assign-services wizard takes out everything it requires and every member of its service set, even when another service that stays still depends on it. That service is left with a recorded requirement whose target is gone. If services require each other, or sets contain each other, the removal never ends. A dependency should go only when no remaining service needs it, and should go together with the last one that does. Circular dependencies must be handled, and each affected service processed once per removal. The service named by the caller is always removed, and set members already processed as selected still stay.

RemoveServiceAndDependencies works as a depth-first recursion that changes state while it is still deciding what to do. It clears the service itself, walks the members of its set, and then walks the entries in RequiredServiceInfos whose ExcludingServiceID is that service. For each such entry it calls itself on ExcludedServiceID. At no point does it ask whether anyone else needs the service it is about to remove.

Take two selected services, A and B, that both require C. RequiredServiceInfos holds A to C and B to C, and RequiredServices holds C. Removing A today matches the first entry, removes C from the bookings, from Services and from the tracking collections, and then drops C from RequiredServices. The entry B to C survives, so B is still selected with a recorded requirement whose target has just been thrown away.

Service sets have the same flaw. If sets S and T both contain M, and M is not in SelectedServicesProccessed, removing S removes M although T still lists it. The existing check only protects members that are processed as selected services, not members that another set brings along.

The second problem is termination. The keys of matching requirements are gathered during the loop and removed only after it. With A requiring B and B requiring A, removing A recurses into B, B finds its entry for A and recurses into A, and A still finds its entry for B. Nothing has shrunk, so the recursion runs until the stack is exhausted. Sets behave the same way, because the set entry is removed only after its members have been visited.

I could patch the recursion with a visited set and an extra condition before each call. That stops the endless case but gives poor answers for shared dependencies. If A requires both B and C, and C requires B, then visiting B first finds C still present, although C is about to go as well. The answer would depend on the order in which the dictionary yields its entries, so I want the decision separated from the removal.

The approach I prefer has two phases. The first collects everything reachable from the named service through requirements and set membership, using a queue and a HashSet so that a cycle simply stops producing new ids. Then it repeatedly takes back any collected service that a service outside the collection requires or contains, until a pass finds nothing more. Only after that does anything change.

Repeating the second step matters. Suppose A requires C, B also requires C, and C requires D. Removing A first collects A, C and D. The first pass rescues C because B is outside, while D may still look unneeded because C was in the collection when the pass looked. The next pass sees C outside and rescues D too. Only A is removed.

Collecting generously and then rescuing also handles orphaned cycles, which simple reference counting does not. If A requires B, while B and C require each other, removing A collects all three. No requirement comes from outside, so all three go. Counting remaining users one step at a time would leave B and C holding each other in place. For the earlier two-service case, removing A collects A and B, removes both and ends.

The named service needs an exemption from the rescue step. The caller asks for it explicitly, and today it is removed even if something else requires it. I keep that, along with the other service's requirement entry, because that entry still describes a real need. RequiredServices likewise keeps the id in that situation, since only requirements owned by removed services are being withdrawn.

RequiredServices needs its own decision, separate from whether the service stays. In the A, B and C case, the entry A to C disappears but B to C remains, so C must stay in RequiredServices. If instead C survives only because a remaining set contains it, nobody requires it any more and it should leave RequiredServices while its other state stays. So I delete the obsolete entries first and then check each released service against the entries that are left.

RemoveService becomes the place that clears one service and nothing beyond it. The statements for TopCombinedServiceId, DirectServices, the exclusion lists, Services and ProccessedServicesWithRequired keep their present form. The set entry is simply removed there, because its members have already been considered. The summary that mentions only bookings and SelectedServicesProccessed would become false, so it has to change too.

One small consequence of handling each service once concerns duplicates. RemoveService takes only the first matching booking, so a dependency reached by two paths today could lose two bookings, whereas it will now lose one. That is the same rule the named service already follows, and I see no reason to make the result depend on how many paths lead to a dependency. I also leave the treatment of a required service that the user selected separately as it is: it goes with its last requiring service. Changing that depends on how the wizard fills DirectServices, which still has to be checked.

The public method keeps its name, parameter and void return, so the existing tests that call it after assigning Bookings still compile. I add no instance field, since the class is marked Serializable and is probably kept between wizard steps; everything the calculation needs is local. The scans over requirements and sets are linear and may repeat, which should be acceptable for a selection made by hand in a wizard. One assumption is worth checking in the wizard code: an entry in RequiredServiceInfos should belong to a service that is actually part of the selection, because a stale owner would now keep its dependency alive.

The tests should pin down the shared requirement first: after removing A, C is still in Services and RequiredServices, and after removing B as well, both collections have lost it. Beyond that I want a shared set member, the chain where D survives through C, a mutual requirement, a set cycle, and the orphaned pair. One more test should cover a member in SelectedServicesProccessed that stays when its set goes, and another the named service being removed while a remaining service still requires it.

@@ -54,7 +54,10 @@
     }
 
     /// <summary>
-    /// All required service infos which are must-needs to select other services
+    /// All required service infos which are must-needs to select other services.
+    /// Each entry links the service which has the requirement (ExcludingServiceID) with the service
+    /// it requires (ExcludedServiceID). While the entry of a remaining service names a service, that
+    /// service is not removed as a dependency of another one.
     /// </summary>
     public IDictionary<int, MutualServicesInfo> RequiredServiceInfos { get; set; } = new Dictionary<int, MutualServicesInfo>();
 
@@ -187,7 +190,8 @@
 
     HashSet<Guid> _requiredServices;
     /// <summary>
-    /// Should contain all required services
+    /// Should contain all required services. When a service is removed, the services it required
+    /// leave this collection only if no other entry of RequiredServiceInfos requires them.
     /// </summary>
     public HashSet<Guid> RequiredServices
     {
@@ -207,6 +211,10 @@
     }
 
     HashSet<Guid> _serviceIsProccessed;
+    /// <summary>
+    /// Contains the services which are processed as selected services. They are not removed just
+    /// because a service set they belong to is removed.
+    /// </summary>
     public HashSet<Guid> SelectedServicesProccessed
     {
       get { return _serviceIsProccessed ?? (_serviceIsProccessed = new HashSet<Guid>()); }
@@ -214,6 +222,10 @@
     }
 
     Dictionary<Guid, HashSet<Guid>> _serviceSetServices;
+    /// <summary>
+    /// Maps the id of a service set to the ids of its members. A member can belong to several sets
+    /// and is kept as long as one of them remains.
+    /// </summary>
     public Dictionary<Guid, HashSet<Guid>> ServiceSetServices
     {
       get { return _serviceSetServices ?? (_serviceSetServices = new Dictionary<Guid, HashSet<Guid>>()); }
@@ -221,7 +233,9 @@
     }
 
     /// <summary>
-    /// Removes the given service from the bookings and from the collection SelectedServicesProccessed.
+    /// Removes only the given service: its booking, its own entry in ServiceSetServices and its id in
+    /// the collections which track selected, excluded and processed services. Its dependencies, the
+    /// RequiredServices and the RequiredServiceInfos are not touched.
     /// </summary>
     /// <param name="serviceID">The service id.</param>
     private void RemoveService(Guid serviceID)
@@ -235,79 +249,159 @@
       }
 
       this.SelectedServicesProccessed.Remove(serviceID);
-    }
-
-    /// <summary>
-    /// Removes the given service with all its dependencies. Handling of 'excluded services' and 'set services' is implemented.
+
+      if (TopCombinedServiceId == serviceID)
+      {
+        TopCombinedServiceId = Guid.Empty;
+      }
+
+      // Only the entry of the set itself goes here; which members go with it has been decided
+      // before.
+      this.ServiceSetServices.Remove(serviceID);
+
+      this.DirectServices.Remove(serviceID);
+      if (this.ProccessedExcludedServices.Contains(serviceID))
+      {
+        this.ProccessedExcludedServices.Remove(serviceID);
+      }
+
+      if (this.ServicesWhichAreExcluded.Contains(serviceID))
+      {
+        this.ServicesWhichAreExcluded.Remove(serviceID);
+      }
+
+      if (this.Services.ContainsKey(serviceID))
+      {
+        this.Services.Remove(serviceID);
+      }
+      if (this.ProccessedServicesWithRequired.Contains(serviceID))
+      {
+        this.ProccessedServicesWithRequired.Remove(serviceID);
+      }
+    }
+
+    /// <summary>
+    /// Removes the given service with all dependencies which no remaining service needs. Handling of 'excluded services' and 'set services' is implemented.
     /// </summary>
     /// <param name="serviceID">The service id.</param>
     public void RemoveServiceAndDependencies(Guid serviceID)
     {
-      this.RemoveService(serviceID);
-
-      if (TopCombinedServiceId == serviceID)
-      {
-        TopCombinedServiceId = Guid.Empty;
-      }
-
-      if (ServiceSetServices.ContainsKey(serviceID))
-      {
-        // Members of the set that the user also selected directly stay in place; only members that
-        // came with the set are removed, recursively.
-        foreach (Guid item in ServiceSetServices[serviceID])
+      // The decision is complete before the first removal, so it does not depend on the order in
+      // which the collections are changed.
+      HashSet<Guid> servicesToRemove = this.CollectServicesToRemove(serviceID);
+
+      foreach (Guid item in servicesToRemove)
+      {
+        this.RemoveService(item);
+      }
+
+      this.RemoveRequirementsOf(servicesToRemove);
+    }
+
+    /// <summary>
+    /// Determines the given service and all its direct and indirect dependencies which are not
+    /// needed by a service that remains.
+    /// </summary>
+    /// <param name="serviceID">The id of the service to remove. It is always part of the result.</param>
+    private HashSet<Guid> CollectServicesToRemove(Guid serviceID)
+    {
+      var servicesToRemove = new HashSet<Guid> { serviceID };
+      var pending = new Queue<Guid>();
+      pending.Enqueue(serviceID);
+
+      // Every service is queued only once, so services which depend on each other do not lead to an
+      // endless loop.
+      while (pending.Count > 0)
+      {
+        foreach (Guid dependency in this.GetDependencies(pending.Dequeue()))
         {
-          // Remove the services of the service-set which are not processed as selected services.
-          if (!this.SelectedServicesProccessed.Contains(item))
+          if (servicesToRemove.Add(dependency))
           {
-            RemoveServiceAndDependencies(item);
+            pending.Enqueue(dependency);
           }
         }
-
-        // The set entry is removed after the loop, because removing it during the iteration would
-        // change the dictionary being enumerated.
-        this.ServiceSetServices.Remove(serviceID);
-      }
-
-      this.DirectServices.Remove(serviceID);
-      if (this.ProccessedExcludedServices.Contains(serviceID))
-      {
-        this.ProccessedExcludedServices.Remove(serviceID);
-      }
-
-      if (this.ServicesWhichAreExcluded.Contains(serviceID))
-      {
-        this.ServicesWhichAreExcluded.Remove(serviceID);
-      }
-
-      if (this.Services.ContainsKey(serviceID))
-      {
-        this.Services.Remove(serviceID);
-      }
-      if (this.ProccessedServicesWithRequired.Contains(serviceID))
-      {
-        this.ProccessedServicesWithRequired.Remove(serviceID);
-      }
-
+      }
+
+      // A dependency which is kept can itself need other collected services, therefore the check is
+      // repeated until nothing more has to be kept.
+      List<Guid> stillNeeded;
+      do
+      {
+        stillNeeded = servicesToRemove
+          .Where(item => item != serviceID && this.IsNeededByRemainingService(item, servicesToRemove))
+          .ToList();
+        servicesToRemove.ExceptWith(stillNeeded);
+      }
+      while (stillNeeded.Count > 0);
+
+      return servicesToRemove;
+    }
+
+    /// <summary>
+    /// Gets the services which the given service requires, and the members of the given service set
+    /// which are not processed as selected services.
+    /// </summary>
+    /// <param name="serviceID">The service id.</param>
+    private IEnumerable<Guid> GetDependencies(Guid serviceID)
+    {
+      IEnumerable<Guid> dependencies = this.RequiredServiceInfos.Values
+        .Where(info => info.ExcludingServiceID == serviceID)
+        .Select(info => info.ExcludedServiceID);
+
+      HashSet<Guid> members;
+      if (this.ServiceSetServices.TryGetValue(serviceID, out members))
+      {
+        dependencies = dependencies.Concat(members.Where(item => !this.SelectedServicesProccessed.Contains(item)));
+      }
+
+      return dependencies;
+    }
+
+    /// <summary>
+    /// Checks whether a service or service set outside of the services to remove needs the given service.
+    /// </summary>
+    /// <param name="serviceID">The service id.</param>
+    /// <param name="servicesToRemove">The services which are going to be removed.</param>
+    private bool IsNeededByRemainingService(Guid serviceID, HashSet<Guid> servicesToRemove)
+    {
+      return this.RequiredServiceInfos.Values.Any(info => info.ExcludedServiceID == serviceID
+          && !servicesToRemove.Contains(info.ExcludingServiceID))
+        || this.ServiceSetServices.Any(entry => entry.Value.Contains(serviceID)
+          && !servicesToRemove.Contains(entry.Key));
+    }
+
+    /// <summary>
+    /// Removes the requirements of the removed services from RequiredServiceInfos and updates RequiredServices.
+    /// </summary>
+    /// <param name="removedServices">The services which have been removed.</param>
+    private void RemoveRequirementsOf(HashSet<Guid> removedServices)
+    {
       // Keys are collected first and removed afterwards, since RequiredServiceInfos cannot be
       // changed while its values are being enumerated.
       var keysToRemove = new List<int>();
-      foreach (MutualServicesInfo requiredServiceInfo in this.RequiredServiceInfos.Values.ToList())
-      {
-        if (requiredServiceInfo.ExcludingServiceID == serviceID)
+      var releasedServices = new HashSet<Guid>();
+      foreach (MutualServicesInfo requiredServiceInfo in this.RequiredServiceInfos.Values)
+      {
+        if (removedServices.Contains(requiredServiceInfo.ExcludingServiceID))
         {
           keysToRemove.Add(requiredServiceInfo.GetHashKey());
-          // This recursive call may remove other entries from RequiredServiceInfos, since the loop
-          // enumerates a copy of its values.
-          this.RemoveServiceAndDependencies(requiredServiceInfo.ExcludedServiceID);
-          // The required service is also dropped from RequiredServices, since the service that
-          // needed it is gone.
-          this.RequiredServices.Remove(requiredServiceInfo.ExcludedServiceID);
+          releasedServices.Add(requiredServiceInfo.ExcludedServiceID);
         }
       }
 
       foreach (int keyToRemove in keysToRemove)
       {
         this.RequiredServiceInfos.Remove(keyToRemove);
+      }
+
+      // Only the entries of remaining services are left now. A released service which none of them
+      // names is no longer required, even if it stays as a member of a service set.
+      foreach (Guid releasedService in releasedServices)
+      {
+        if (!this.RequiredServiceInfos.Values.Any(info => info.ExcludedServiceID == releasedService))
+        {
+          this.RequiredServices.Remove(releasedService);
+        }
       }
     }
 
